The Android ad tools class repeats the full Java bridge lookup on every call to the mediation service, and one call even spells the result type differently. All calls into the native service should go through one path, so future changes touch one spot, with no change in behaviour.

Today every method that talks to the native side writes out LGAndroidAdObjectFactory.GetMediationAdService().Call(...) in full. That covers the personal ads switch, its status query, the two location permission methods and getUserValueGroup. The chain is identical each time, and the only things that vary are the Java method name, the return type and the arguments. getUserValueGroup also asks for Call<String> while the rest of the file uses the lowercase keyword, a small sign of the copy-and-paste that the repetition invites.

I want two private static helpers, one returning nothing and one generic over the result type. Both take the method name and a params object array and forward to the service. Because they forward the array straight into the service's own params Call overloads, I never need to name the service's type. That keeps the file free of a new using directive. I am not keeping the service object in a field, because each call would then stop fetching a fresh service, and that is a behaviour change rather than a refactor. Each helper still calls GetMediationAdService every time, exactly as the current lines do.

Edge cases come down to the arguments. The bool isOn was already boxed into the params array of Call, so packing it into the helper's params array and passing that array on produces the same single-element argument list. The configPersonalAdsSwitchIsOn call stays inside the RunOnAndroidUIThread lambda, so threading does not change. The stubs for CAID, longitude, latitude and IDFA do not touch the service and stay as they are. The public signatures stay the same, so the construction in the service factory and every caller are unaffected.

A test on a device should confirm that the results are identical. If personalizedAdsStatus returns "1", FetchCurrentPersonalAdsSwitchState returns true before and after. If it returns "0", the result is false in both cases. If getUserValueGroup returns a JSON object string such as {"a":1}, the method still deserializes it into a dictionary with key "a". A null string from the bridge still reaches Json.Deserialize unchanged.

@@ -16,7 +16,7 @@
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(
                 () =>
                 {
-                    LGAndroidAdObjectFactory.GetMediationAdService().Call("configPersonalAdsSwitchIsOn", isOn);
+                    CallMediationService("configPersonalAdsSwitchIsOn", isOn);
                 });
         }
         /// <summary>
@@ -26,7 +26,7 @@
         /// <returns> true: 获取个性化推荐广告</returns>
         public override bool FetchCurrentPersonalAdsSwitchState()
         {
-            string temp = LGAndroidAdObjectFactory.GetMediationAdService().Call<string>("personalizedAdsStatus");
+            string temp = CallMediationService<string>("personalizedAdsStatus");
             return "1" == temp;
         }
         
@@ -38,7 +38,7 @@
         /// <returns>true: 定位权限开关打开</returns>
         public override bool GetLocationPermissionSwitch()
         {
-            return LGAndroidAdObjectFactory.GetMediationAdService().Call<bool>("getLocationPermissionSwitch");
+            return CallMediationService<bool>("getLocationPermissionSwitch");
         }
         /// <summary>
         /// Android Only
@@ -47,7 +47,7 @@
         /// <param name="isOn"></param>
         public override void SetLocationPermissionSwitch(bool isOn)
         {
-            LGAndroidAdObjectFactory.GetMediationAdService().Call("setLocationPermissionSwitch", isOn);
+            CallMediationService("setLocationPermissionSwitch", isOn);
         }
         
         //MARK: CAID权限收集开关
@@ -98,9 +98,25 @@
         /// <returns>精准营销内容值</returns>
         public override Dictionary<string, object> getUserValueGroup()
         {
-            string userValueGroup = LGAndroidAdObjectFactory.GetMediationAdService().Call<String>("getUserValueGroup");
+            string userValueGroup = CallMediationService<string>("getUserValueGroup");
             
             return Json.Deserialize(userValueGroup) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// 调用 Android 端广告服务的无返回值方法
+        /// </summary>
+        private static void CallMediationService(string methodName, params object[] args)
+        {
+            LGAndroidAdObjectFactory.GetMediationAdService().Call(methodName, args);
+        }
+
+        /// <summary>
+        /// 调用 Android 端广告服务的有返回值方法
+        /// </summary>
+        private static T CallMediationService<T>(string methodName, params object[] args)
+        {
+            return LGAndroidAdObjectFactory.GetMediationAdService().Call<T>(methodName, args);
         }
 
         /// <summary>
